The consumable tracker spells the same pieces of its analytics rows by hand in several places. A wallet snapshot comes back without its user key, so the code at construction and the code after each tracked change both have to remember to stamp it in, and only one of them explains why the order matters. Table names and the "unknown" source are loose strings too, some of them repeated. Make the snapshot complete wherever it is obtained, and give the shared names a single spelling. The tables, columns, values and order of sends must stay exactly as they are.

The tracker gets a wallet snapshot from ConstructConsumables, which maps each item state's Id to its Count as text and stops there. That dictionary is not yet a row anyone can send, because it has no user_fk. The constructor adds the key itself before sending to consumables and wallet, and Track does the same again with globalConsumables before its own wallet insert. This is the old build-then-patch idiom: the method returns something unfinished and every caller has to know how to finish it.

The weak point is that nothing enforces the second step. If a third place ever needs a snapshot and forgets the stamp, it still compiles and the insert is still made, only with a row that has no user key. There is also an ordering rule, that the key goes in after the item counts so that an item with that id would lose. The constructor explains this in a comment, while Track follows it silently. A rule that matters in both places belongs in the one place that builds the data.

Beside that sits the matter of raw strings. The user key and its token "$userID$" appear in the constructor, in the initializer in Track and again in Track's wallet part. "wallet" is written twice. "unknown" is both the default for source and the fallback when source is null or empty. A typo in any of these is invisible to the compiler and would only show up as a strange table or value in the analytics data, which is a poor place to discover it.

So I make the builder responsible for the whole row and call it BuildWalletRow, since ConstructConsumables no longer describes a result that includes the user key. It fills the counts first and sets the user key last, with the ordering comment moved next to that assignment. Both callers then shrink to a build and a send. The method is private, so the rename stays inside the class.

For the strings I use private constants at the top of the class. I considered an enum for the tables, but it would need a mapping back to the text the wrapper takes, which adds a second thing to keep in step for four names. I also considered a small row type with a user key in its constructor, but CreateExtended and InsertExtended already receive a string dictionary here, and wrapping it would buy little. Constants also fit the optional parameter: a default value must be a compile-time constant, so source can default to UnknownSource and callers that leave it out still get the same text.

I do not turn every column name into a constant. Names such as consumable, amount, price and source are each written once, inside the initializer that defines the row, and there they read best as they stand. The ones worth naming are those that are repeated or that choose a destination. The four table names go together even though three of them occur once, because seeing them side by side shows at a glance where this class writes.

Take two item states, "coins" with 10 and "bomb" with 2. Under the present lines the builder returns coins "10" and bomb "2", and the constructor then adds user_fk with "$userID$" before sending one dictionary to consumables and then to wallet. Under the new lines the builder itself returns all three entries, added in the same order, and the constructor sends that one dictionary to the same two tables in the same sequence. If an item carried the id user_fk, its count would be overwritten by the token in both cases.

Now take Track("coins", -5) with no price or source. Today the row carries amount "5" and source "unknown" and goes to consumable_spend because -5 is not greater than 0. With the new lines the comparison is still amount > 0, only its result lands in a local called table before the send, so the destination is again consumable_spend. An amount of 0 also still goes there, and 5 goes to consumable_hoard. An empty source still becomes "unknown". The wallet insert follows the event row, as it does now, and its snapshot is still built at that moment and not reused from earlier.

The null-conditional calls on BGS stay at each send, and the constructor still builds its snapshot whether or not the wrapper is there, but in Track the build becomes an argument of the wallet insert, so it is skipped when the wrapper is missing. I accept that, because the skipped snapshot would not have been sent anyway, and whether to build one without a wrapper is a separate question from how a row is put together. The constants carry a short comment saying that their values end up in the analytics data, so that a later reader feels free to rename a constant but not to alter its text.

A test should pin the literal text and not refer to the constants, which are private anyway. It should check that construction sends a row with user_fk to consumables and then to wallet, that a positive, a negative and a zero amount reach the right tables, that a missing, null or empty source yields "unknown", and that every wallet row sent from Track includes the user key. An item state whose id is user_fk is worth one case, since that ordering now rests on a single line. Such a test needs a session with a recording wrapper, and whether StatSessionWrapper can be substituted easily still has to be checked.

@@ -12,6 +12,17 @@
 
 namespace Analytics.Tracker {
   public class ConsumableTracker : UIEventSubscriber {
+    // These values end up in the analytics data: a constant may be renamed, but its text must stay.
+    private const string UserKey = "user_fk";
+    private const string UserToken = "$userID$";
+    private const string UnknownSource = "unknown";
+
+    // Tables this tracker writes to.
+    private const string ConsumablesTable = "consumables";
+    private const string WalletTable = "wallet";
+    private const string HoardTable = "consumable_hoard";
+    private const string SpendTable = "consumable_spend";
+
     private readonly GameSession _session;
     /// <summary>
     /// Read on every use, so a wrapper replaced on the dispatcher is picked up; the dispatcher
@@ -22,12 +33,9 @@
     public ConsumableTracker(GameSession session) {
       _session = session;
 
-      var consumables = ConstructConsumables();
-      // user_fk is set after the item counts, so an item with the id "user_fk" would be
-      // overwritten.
-      consumables["user_fk"] = "$userID$";
-      BGS?.CreateExtended(consumables, "consumables");
-      BGS?.InsertExtended(consumables, "wallet");
+      var walletRow = BuildWalletRow();
+      BGS?.CreateExtended(walletRow, ConsumablesTable);
+      BGS?.InsertExtended(walletRow, WalletTable);
       Subscribe();
     }
 
@@ -40,17 +48,17 @@
     /// The sign of amount picks the table, and its absolute value is stored. A delta of -5 gives
     /// amount "5" in consumable_spend, and 0 also goes to consumable_spend.
     /// </summary>
-    public void Track(string consumable, int amount, int price = 0, string source = "unknown") {
+    public void Track(string consumable, int amount, int price = 0, string source = UnknownSource) {
       var data = new Dictionary<string, string>
       {
-        ["user_fk"] = "$userID$",
+        [UserKey] = UserToken,
         ["consumable"] = consumable,
         ["amount"] = Mathf.Abs(amount).ToString(),
         ["price"] = price.ToString(),
         ["payload"] = "0",
         ["usd_rating"] = "0",
         ["progress"] = _session.PlayerProgress.Match3ProgressState.CompletedLevelCount.ToString(),
-        ["source"] = string.IsNullOrEmpty(source) ? "unknown" : source,
+        ["source"] = string.IsNullOrEmpty(source) ? UnknownSource : source,
         ["game_mode"] = _session.FSM.State.GameMode,
         ["content_id"] = _session.FSM.State.ContentID,
         ["screen"] = _session.FSM.State.Screen
@@ -66,27 +74,30 @@
         data["version"] = context.LevelStructure.GetVersion().ToString();
       }
 
-      BGS?.CreateExtended(data, amount > 0 ? "consumable_hoard" : "consumable_spend");
+      var table = amount > 0 ? HoardTable : SpendTable;
+      BGS?.CreateExtended(data, table);
 
       // A fresh snapshot is built after each tracked change, so the wallet row reflects counts at
       // that moment.
-      var globalConsumables = ConstructConsumables();
-      globalConsumables["user_fk"] = "$userID$";
-      BGS?.InsertExtended(globalConsumables, "wallet");
+      BGS?.InsertExtended(BuildWalletRow(), WalletTable);
     }
 
     /// <summary>
-    /// Maps each item state's Id to its Count as text; if two states share an Id, the later one
-    /// wins.
+    /// Builds a complete snapshot row: each item state's Id mapped to its Count as text, plus the
+    /// user key. If two states share an Id, the later one wins.
     /// </summary>
-    private Dictionary<string, string> ConstructConsumables() {
-      var dict = new Dictionary<string, string>();
+    private Dictionary<string, string> BuildWalletRow() {
+      var row = new Dictionary<string, string>();
 
       foreach (var state in _session.PlayerProgress.Items.States) {
-        dict[state.Id] = state.Count.ToString();
+        row[state.Id] = state.Count.ToString();
       }
 
-      return dict;
+      // The user key is set after the item counts, so an item with the same id would be
+      // overwritten.
+      row[UserKey] = UserToken;
+
+      return row;
     }
   }
 }
